Every knockdown of boss 07 plays out with the same force. The launch speed, the camera shake on landing and the time the body takes to float back up are fixed, and only the time spent on the ground can be chosen. A light stagger and a heavy fall therefore feel alike. Let whoever starts a knockdown choose these three as well. A launch speed of zero or below should mean no upward launch, a shake of zero or below no shake, and a rise time of zero or below an immediate return to height. Existing knockdowns must play exactly as today.

The constructor takes the control object and a down time, and stores only that time. Everything else that gives a knockdown its weight is a literal: Init sets SpeedY to 120f, the landing calls BossUtil.CameraShake with 0.6f, and the lift back up runs over 0.4 seconds. A caller who wants a lighter or heavier fall can only change how long the boss lies there, and that says little about how hard it was hit.

I know that boss07Control builds this state in two situations, once with m_DownTime and once with m_BindTime. Those are different events for the player, yet both get the same launch, the same shake and the same lift. Neither of those calls should have to change, and neither should play differently, so the two-argument constructor has to stay and has to keep producing 120, 0.6 and 0.4.

I add a second constructor that takes all five values and let the short one forward to it with named constants. Settable properties on the state would be the other route, but the control probably holds its current state through the base type, and it may call Init soon after construction. A property set too late would miss the launch speed, because Init is where that speed is used. Constructor arguments are in place before anything runs, and they match how the down time is already passed. I prefer an overload to default parameter values because the existing signature then stays in the class as it is.

The rise time needs the most care. The literal 0.4f appears twice in the waiting step, once as the upper end of Mathf.InverseLerp and once in the test that ends the step. If only one of them followed the new value, the body would either stop short of its target or hang at the top before the next motion. Both now read m_WakeupRiseTime, so the interpolation reaches 1 on the same frame that the step ends.

A rise time of zero is a natural thing to ask for, and a plain substitution would get it wrong. Mathf.InverseLerp returns 0 when both ends of its range are equal, so the first frame would place the body at m_DownPosY and then leave the step at once, with the wake-up end motion starting at ground height. I therefore start lerp at 1 and call InverseLerp only when the rise time is above zero. With zero or a negative value, the first frame puts the body at InitPosY and the end test passes on that same frame.

For the launch, a negative speed would push the boss downward from the first frame, which is not what a launch speed should mean. I clamp it to zero in the constructor. Zero itself fits the existing chain: the comment in Init says that RISE_WAIT moves on to the falling motion once the speed is zero or below, so that condition is met without any upward movement. The start motion, the roar and the switching off of flight still happen. The body then probably sinks under the gravity of the move control while the start motion plays, and that is worth checking in the game.

For the shake, I pass the chosen value straight to BossUtil.CameraShake when it is above zero and skip the call otherwise. Whether that helper treats zero as nothing at all is something I would have to check, and skipping the call makes the answer irrelevant here. The ground motion and the landing sound stay outside the condition, so a landing without shake still looks and sounds like a landing.

Take a knockdown built with a launch speed of 60, a shake of 0 and a rise time of 0.8. Today there is no way to ask for this, and the boss starts at 120, shakes with 0.6, has a lerp of 0.5 after 0.2 seconds of lifting and leaves the step at 0.4. With the new values it starts at 60, lands without shake, has a lerp of 0.25 after 0.2 seconds and 0.5 after 0.4, and only leaves the step at 0.8. Built with just a down time, it still gives 0.5 at 0.2 seconds and ends at 0.4.

Two comments depend on the old numbers. The one above the interpolation speaks of 0.4 and 0.2 seconds, so it has to describe the chosen time and the zero case instead. Its remark about Slerp drifting in x and z remains true and stays. The summary at the top of the class should also say that these values can be set per knockdown.

A test should first pin the short constructor: SpeedY is 120 after Init, the landing shakes with 0.6, and the lift ends once its timer reaches 0.4. It should then cover a longer rise time, checking that the body is still between the two heights at 0.4 seconds, and a rise time of zero, checking that it is at InitPosY after one frame. A negative launch speed should leave SpeedY at 0 after Init, and a shake of 0 should leave the camera alone.

@@ -4,6 +4,8 @@
  * lifts the body back to its start height and hands control to the idle action. Init switches
  * flight, flying offset and vertical speed for the fall; Finish restores them and snaps the height
  * to InitPosY. LateExec runs once after Init to align the controller with a model node.
+ * The launch speed, the shake on landing and the time of the lift back up can be chosen for each
+ * knockdown; the constructor that takes only a down time uses the standard values.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		WAKEUP_END
 	}
 	
+	// Values of a standard knockdown.
+	private const float DEFAULT_LAUNCH_SPEED = 120f;
+	private const float DEFAULT_LANDING_SHAKE = 0.6f;
+	private const float DEFAULT_WAKEUP_RISE_TIME = 0.4f;
+	
+	private float m_LaunchSpeed;
+	private float m_LandingShake;
+	private float m_WakeupRiseTime;
+	
 	private InnerState m_InnerState;
 	private float m_InnerTimer;
 	private float m_DownTime;
@@ -27,9 +38,26 @@
 	private bool m_InitFlag;
 	
 	public boss07StateDown(boss07Control _control, float _downTime)
+		:this(_control, _downTime, DEFAULT_LAUNCH_SPEED, DEFAULT_LANDING_SHAKE, DEFAULT_WAKEUP_RISE_TIME)
+	{
+	}
+	
+	// _launchSpeed    : upward speed at the start; zero or below gives no upward launch.
+	// _landingShake   : value for the camera shake on landing; zero or below gives no shake.
+	// _wakeupRiseTime : seconds of the lift back to InitPosY; zero or below lifts at once.
+	public boss07StateDown(
+		boss07Control _control,
+		float _downTime,
+		float _launchSpeed,
+		float _landingShake,
+		float _wakeupRiseTime)
 		:base(_control)
 	{
 		m_DownTime = _downTime;
+		// A negative speed would push the body down instead of launching it.
+		m_LaunchSpeed = Mathf.Max(0f, _launchSpeed);
+		m_LandingShake = _landingShake;
+		m_WakeupRiseTime = _wakeupRiseTime;
 	}
 	
 	public override void Init()
@@ -38,7 +66,8 @@
 		
 		// An upward vertical speed with flight off starts the rise; RISE_WAIT later switches to
 		// the falling motion once this speed is zero or below.
-		m_Control.MoveControl.SpeedY = 120f;
+		// With a launch speed of zero that condition holds without any rise.
+		m_Control.MoveControl.SpeedY = m_LaunchSpeed;
 		m_Control.MoveControl.Flying = false;
 		m_Control.CalcFlyingOffsetY = false;
 		SoundManager.instance.Play3D(SoundID.SE_BS007_ROAR, m_Control.transform.position);
@@ -79,7 +108,10 @@
 			case InnerState.RISE_DOWN:
 				if(m_Control.MoveControl.isGround)
 				{
-					BossUtil.CameraShake(0.6f);
+					if(m_LandingShake > 0f)
+					{
+						BossUtil.CameraShake(m_LandingShake);
+					}
                     m_Control.Motion.SetAnimation((int)boss07Control.MotionNo.BST07_0500_DOWN_GROUND, 0.3f);
 					SoundManager.instance.Play3D(SoundID.SE_BS000_DOWN_W, m_Control.transform.position);
 					m_InnerState = InnerState.DOWN;
@@ -123,16 +155,21 @@
 				nowPos.y = m_DownPosY;
 				Vector3 targetPos = m_Control.transform.position;
 				targetPos.y = m_Control.InitPosY;
-				// lerp goes from 0 to 1 over 0.4 seconds, so 0.2 seconds gives 0.5. Slerp treats
-				// the positions as vectors from the world origin, so x and z drift and are put
-				// back below.
-				float lerp = Mathf.InverseLerp(0f, 0.4f, m_InnerTimer);
+				// lerp goes from 0 to 1 over m_WakeupRiseTime seconds, so half that time gives
+				// 0.5. Without a rise time it stays 1, because InverseLerp returns 0 for an empty
+				// range and would leave the body on the ground. Slerp treats the positions as
+				// vectors from the world origin, so x and z drift and are put back below.
+				float lerp = 1f;
+				if(m_WakeupRiseTime > 0f)
+				{
+					lerp = Mathf.InverseLerp(0f, m_WakeupRiseTime, m_InnerTimer);
+				}
 				Vector3 resultPos = Vector3.Slerp(nowPos, targetPos, lerp);
 				resultPos.x = m_Control.transform.position.x;
 				resultPos.z = m_Control.transform.position.z;
 				m_Control.transform.position = resultPos;
 				
-				if(m_InnerTimer >= 0.4f)
+				if(m_InnerTimer >= m_WakeupRiseTime)
 				{
 					m_InnerTimer = 0f;
 					m_Control.Motion.SetAnimation((int)boss07Control.MotionNo.BST07_0700_DOWN_WAKEUP_END, 0.3f);
